A trigger set to kill the player keeps taking another 100 health and re-setting the death type on every physics step the player stays inside. Designers need an option so a death trigger acts only once per visit, then again after the player leaves and re-enters.

Inside `OnTriggerStay`, the three death branches (`makeDieNormal`, `makeDieHeadless`, `makeDieBurning`) each set a flag on `DeathController.Instance.DeathTypes` and subtract 100 from `playerHealth`. The comment above them already admits that this repeats on every stay call. So a player who lingers for five steps in a pit with `makeDieNormal` loses 500 health and has `normalDeath` set five times. That is harmless only if nothing downstream counts hits or reacts to health going far below zero, and the trigger gives no way to ask for a single hit.

I want an opt-in boolean, `applyDeathOnce`, plus a private `deathApplied` that records whether a death branch has fired during the current visit. `OnTriggerExit` clears it when the Player leaves. I could move the death handling into `OnTriggerEnter` instead, but that would change behaviour for every existing trigger. Those triggers are probably created in code with default values, as the test scenes do with `AddComponent<AdjustVitals>()`. With the option off by default, such a zone or pit behaves exactly as it does now. The guard is a new `else if` placed just before the death branches. It matches only when the option is on, a death has already been applied, and at least one death flag is set. Because of that, the trailing `else` that logs "What was this trigger supposed to do again?" still runs only when no flag is set. Triggers whose first true flag is a health, sanity or temperature flag never reach the guard.

Every death branch sets `deathApplied = true`, whatever the option says. This is harmless, because the value is only read together with `applyDeathOnce` and it is reset on exit. The comment about repeated 100-point hits has to say that this only happens when the option is off.

Example: `makeDieHeadless` is on and the player stays three steps. With the option off, health drops by 100 on each step, 300 in total, as it does now. With the option on, health drops by 100 once, `decapitate` is set once, and the next two steps hit the empty guard branch. A test should cover both cases, and should check that leaving and re-entering applies the death again.

@@ -53,6 +53,21 @@
     public float decreaseValue;
 
     /// <summary>
+    /// When set, a death flag acts only once while the Player stays inside; it can act again
+    /// after the Player leaves and comes back.
+    /// </summary>
+    public bool applyDeathOnce;
+    private bool deathApplied;
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Player"))
+        {
+            deathApplied = false;
+        }
+    }
+
+    /// <summary>
     /// This runs on every step for each collider that stays inside, not only when it enters, so the
     /// small per-call changes add up over time.
     /// </summary>
@@ -86,22 +101,31 @@
             {
                 VitalsController.Instance.playerTempurature += increaseValue * Time.deltaTime;
             }
+            else if (applyDeathOnce && deathApplied &&
+                (_Death.makeDieNormal || _Death.makeDieHeadless || _Death.makeDieBurning))
+            {
+                // The death has already been applied during this stay, so nothing more happens
+                // until the player leaves the trigger.
+            }
             else if (_Death.makeDieNormal)
             {
-                // The death branches run again on every stay call, so health drops by another 100
-                // on each step while the player stays inside.
+                // Without applyDeathOnce the death branches run again on every stay call, so
+                // health drops by another 100 on each step while the player stays inside.
                 DeathController.Instance.DeathTypes.normalDeath = true;
                 VitalsController.Instance.playerHealth -= 100;
+                deathApplied = true;
             }
             else if (_Death.makeDieHeadless)
             {
                 DeathController.Instance.DeathTypes.decapitate = true;
                 VitalsController.Instance.playerHealth -= 100;
+                deathApplied = true;
             }
             else if (_Death.makeDieBurning)
             {
                 DeathController.Instance.DeathTypes.burn = true;
                 VitalsController.Instance.playerHealth -= 100;
+                deathApplied = true;
             }
             else
             {
